The five sections of this song are spelled out as long chains in which every note carries a hand-typed slot number. Adding or dropping a note in the middle of a section means renumbering everything after it, and a skipped or repeated number silently loses a note. It is also hard to see whether a section's durations add up. Please make each section readable and editable as a plain sequence of notes and durations, with the position in the sequence deciding the slot. What is played must stay exactly the same for every section and slot.

What turNota does today is simple, but it is written in a laborious way. It stores the requested slot in nn, picks a branch by section number b, and then walks a chain of comparisons on n until one matches and calls nBil with a note and a duration. There are five such chains, with 11, 14, 15, 10 and 13 entries, so 63 lines each state a slot number that is nothing more than the line's own position in its chain.

That redundancy is the weakness. If I wanted to insert a note after slot 3 of section 2, I would have to retype the numbers of the eleven entries that follow. If I repeated a number by mistake, the second entry with that number could never be reached, because the chain stops at the first match. If I skipped one, the slot would simply not be written. Neither mistake fails to compile or throws, so the only symptom would be a wrong or missing note.

The chains also hide the rhythm. When I add up the second arguments, every section comes to 32: section 1 is 2, 4, 2, 2, 2, 4, 2, 4, 2, 4, 4, and the other four reach the same total. Better still, each section splits cleanly into four groups of 8 without cutting a note in two. That is a useful property for whoever edits the song, and nothing in the present layout makes it visible.

So I want the song held as data: one array per section, note and duration alternating, in playing order, with four rows per section and each row adding up to 8. A wrong duration or a forgotten value then shows when reading a single row. The slot number is no longer typed anywhere, because it follows from the position of the pair.

I considered two parallel arrays per section, one for notes and one for durations. That makes the index arithmetic slightly simpler, but it allows the two lists to drift apart by one, which would shift every later duration. Keeping the two values side by side matches how nBil takes them and keeps an inserted note in one place.

I also considered one array of arrays indexed by b, which would remove the section branches altogether. It would need its own bounds check and an empty entry for section 0, whereas the existing branches already do nothing for a section they do not name. They also carry the section labels. Leaving them in place means the selection by section keeps its present behaviour without my having to argue for it, and each branch body shrinks to one call.

Sections 4 and 5 begin with the same seven entries and part at slot 8, where section 4 goes to 30, 4 and section 5 to 8, 2. It is tempting to factor that opening out. I would rather not: two complete tables can be read from top to bottom, and a later alteration to one section would not quietly alter the other. The remark about the shared opening is still worth having, so it moves to sit beside the two tables it describes.

The lookup goes into a small private method, tablodanYaz, which takes a table and n. It returns without writing if n is below 1 or above half the table's length, and otherwise passes the pair starting at (n - 1) * 2 to nBil. The guard matters because today an n that matches no entry falls through the chain quietly, and an array read would throw instead. The loading code probably asks for more slots than any section has, so this is the ordinary case rather than a rare one.

Take section 2, slot 9. Today the chain compares n against 1 through 9 and calls nBil(20, 1). With the table, the starting position is 16, and the values at 16 and 17 are 20 and 1, so nBil receives the same arguments. In the layout this is the second pair of the third row, which reads 21, 3 then 20, 1 then 21, 2 then 17, 2 and totals 8.

Take section 4, slot 11. Today the last comparison in that chain is n == 10, so nothing is called. The section 4 table has 20 values, half of that is 10, and 11 is above it, so the method returns before reading. Slot 0 behaves alike: no chain tests for it today, and the lower bound catches it in the new form. In both cases nn has still been set to n, because that assignment stays at the top of turNota.

I keep nBil as the single place that writes the melody's values to Saz.nota and Saz.sure. It is public and virtual, as turNota is, so a subclass may override either one, and going through nBil means such an override still receives the same calls with the same values. Neither signature moves. Saz adds this class as a component for song number 78 and reads tAdi from it, and the field and its initial value are untouched by this.

The tables are private, static and readonly. One copy per class is enough since the melody never varies between instances, and Unity does not serialize static fields, so the component gains nothing in the inspector or in a saved scene. Building the arrays inside turNota would allocate on every slot, which is pointless for constant data. Readonly protects only the reference and not the elements, but with private access and a method that only reads them, that is sufficient.

One limit remains. A table with an odd number of values would have its last value ignored, because the halved length rounds down. I do not think that deserves a runtime check in a song file. The rule that each row adds up to 8 is the practical safeguard, so I state it in the comment above the tables, where anyone changing a note will read it.

A test should pin the full list of 63 note and duration pairs by section and slot, collected by overriding nBil or by reading the two Saz arrays after calling turNota. It should also check the first slot past the end of each section, namely 12, 15, 16, 11 and 14, along with slot 0 and a section number outside 1 to 5, and confirm that none of these writes anything. Checking that the durations of each section total 32 would be a cheap extra guard for later corrections to the melody.

@@ -14,6 +14,40 @@
 	/// </summary>
 	private int nn;
 	public string tAdi;
+
+	// The melody of sections 1 to 5 as note, duration pairs in playing order. The first pair
+	// belongs to slot 1, the second to slot 2 and so on. The durations in each row add up to 8,
+	// so a row with another total has a mistake in it.
+	private static readonly int[] bolum1 = new int[]{
+		4, 2,	7, 4,	11, 2,
+		8, 2,	8, 2,	7, 4,
+		4, 2,	7, 4,	11, 2,
+		8, 4,	7, 4};
+
+	private static readonly int[] bolum2 = new int[]{
+		14, 2,	17, 4,	14, 2,
+		17, 2,	18, 2,	21, 2,	23, 2,
+		21, 3,	20, 1,	21, 2,	17, 2,
+		17, 2,	14, 2,	11, 4};
+
+	private static readonly int[] bolum3 = new int[]{
+		17, 2,	18, 2,	18, 2,	17, 2,
+		17, 2,	14, 2,	14, 2,	11, 2,
+		14, 2,	18, 2,	17, 2,	14, 2,
+		11, 2,	8, 2,	7, 4};
+
+	// Sections 4 and 5 share their first seven pairs and differ from the eighth on.
+	private static readonly int[] bolum4 = new int[]{
+		8, 4,	8, 2,	4, 2,
+		11, 4,	8, 2,	8, 2,
+		7, 4,	30, 4,
+		30, 4,	30, 4};
+
+	private static readonly int[] bolum5 = new int[]{
+		8, 4,	8, 2,	4, 2,
+		11, 4,	8, 2,	8, 2,
+		7, 4,	8, 2,	11, 2,
+		14, 2,	17, 2,	18, 2,	21, 2};
 
 	public EklemedirKocaKonak(){
 		tAdi = "Eklemedir Koca Konak";
@@ -90,80 +124,32 @@
 	}
 	
 	/// <summary>
+	/// Passes the nth pair of a section table to nBil, counting from 1. A number before the first
+	/// pair or past the last one writes nothing, so that slot keeps its earlier value.
+	/// </summary>
+	private void tablodanYaz(int[] tablo, int n) {
+		if (n < 1 || n > tablo.Length / 2)
+			return;
+		int yer = (n - 1) * 2;
+		this.nBil(tablo[yer], tablo[yer + 1]);
+	}
+	
+	/// <summary>
 	/// A section outside 1 to 5, such as the plan's placeholder 0, matches no branch and leaves
 	/// every slot at 33.
 	/// </summary>
 	public virtual void turNota(int b, int n){//böüm sayısı, nota numarası
 		this.nn = n;
 		if (b == 1){//1.Bölüm işte eklemedir koca konak
-			if (n == 1) this.nBil(4, 2); 
-			else if (n == 2) this.nBil(7, 4); 
-			else if (n == 3) this.nBil(11, 2); 
-			else if (n == 4) this.nBil(8, 2);
-			else if (n == 5) this.nBil(8, 2); 
-			else if (n == 6) this.nBil(7, 4);
-			else if (n == 7) this.nBil(4, 2);
-			else if (n == 8) this.nBil(7, 4);
-			else if (n == 9) this.nBil(11, 2);
-			else if (n == 10) this.nBil(8, 4);
-			else if (n == 11) this.nBil(7, 4);
+			this.tablodanYaz(bolum1, n);
 		}else if (b == 2){//2.Bölüm işte eklemedir koca konak
-			if (n == 1) this.nBil(14, 2);
-			else if (n == 2) this.nBil(17, 4); 
-			else if (n == 3) this.nBil(14, 2); 
-			else if (n == 4) this.nBil(17, 2);
-			else if (n == 5) this.nBil(18, 2); 
-			else if (n == 6) this.nBil(21, 2);
-			else if (n == 7) this.nBil(23, 2);
-			else if (n == 8) this.nBil(21, 3);
-			else if (n == 9) this.nBil(20, 1);
-			else if (n == 10) this.nBil(21, 2);
-			else if (n == 11) this.nBil(17, 2); 
-			else if (n == 12) this.nBil(17, 2);
-			else if (n == 13) this.nBil(14, 2);
-			else if (n == 14) this.nBil(11, 4);
+			this.tablodanYaz(bolum2, n);
 		}else if (b == 3){//3.Bölüm işte eklemedir koca konak
-			if (n == 1) this.nBil(17, 2);
-			else if (n == 2) this.nBil(18, 2); 
-			else if (n == 3) this.nBil(18, 2); 
-			else if (n == 4) this.nBil(17, 2);
-			else if (n == 5) this.nBil(17, 2); 
-			else if (n == 6) this.nBil(14, 2);
-			else if (n == 7) this.nBil(14, 2);
-			else if (n == 8) this.nBil(11, 2);
-			else if (n == 9) this.nBil(14, 2);
-			else if (n == 10) this.nBil(18, 2);
-			else if (n == 11) this.nBil(17, 2); 
-			else if (n == 12) this.nBil(14, 2);
-			else if (n == 13) this.nBil(11, 2);
-			else if (n == 14) this.nBil(8, 2);
-			else if (n == 15) this.nBil(7, 4);
+			this.tablodanYaz(bolum3, n);
 		}else if (b == 4){//4.Bölüm işte eklemedir koca konak
-			// Sections 4 and 5 share their first seven slots and differ from slot 8 on.
-			if (n == 1) this.nBil(8, 4);
-			else if (n == 2) this.nBil(8, 2); 
-			else if (n == 3) this.nBil(4, 2); 
-			else if (n == 4) this.nBil(11, 4);
-			else if (n == 5) this.nBil(8, 2);
-			else if (n == 6) this.nBil(8, 2); 
-			else if (n == 7) this.nBil(7, 4);
-			else if (n == 8) this.nBil(30, 4);
-			else if (n == 9) this.nBil(30, 4);
-			else if (n == 10) this.nBil(30, 4);
+			this.tablodanYaz(bolum4, n);
 		}else if (b == 5){//5. BÖÖLÜM
-			if (n == 1) this.nBil(8, 4);
-			else if (n == 2) this.nBil(8, 2); 
-			else if (n == 3) this.nBil(4, 2); 
-			else if (n == 4) this.nBil(11, 4);
-			else if (n == 5) this.nBil(8, 2);
-			else if (n == 6) this.nBil(8, 2); 
-			else if (n == 7) this.nBil(7, 4);
-			else if (n == 8) this.nBil(8, 2);
-			else if (n == 9) this.nBil(11, 2); 
-			else if (n == 10) this.nBil(14, 2);
-			else if (n == 11) this.nBil(17, 2);
-			else if (n == 12) this.nBil(18, 2);
-			else if (n == 13) this.nBil(21, 2);
+			this.tablodanYaz(bolum5, n);
 		}
 	}
 }
